The inspector-wired UI references for the tab bar and its Banner twins are declared one field at a time. Each one repeats its own attribute line, so the paired no-banner and banner sets are spread over dozens of near-identical lines. This makes it hard to see which field pairs with which, and easy to add one half of a pair without the other. I want each pair or set declared together so the pairing is obvious in the source. Scene wiring, field names and the order the fields appear in the inspector must all stay as they are.

The top of the class is a long run of inspector references. Every one is written as two lines: a bare SerializeField attribute, then a single field, private except for travelPanel. The comment above the banner buttons says the five tab buttons each have a Banner twin, and that town panels, merchandises, item slots, item panels, the achievements scroll view and the tab roots are paired the same way. In the declarations, though, that pairing only shows through naming. townPanels and townPanelsBanner sit two lines apart with an attribute between them, and the four item panels take eight lines.

C# lets one field declaration list several variables of the same type. An attribute on such a declaration applies to every variable in it. Unity serializes by field, not by declaration, so each variable is still saved under its own name and shown in the inspector as before. That lets me collapse the attribute noise and make the pairs read as pairs. No field name changes, and no field changes type or access.

I keep the existing declaration order exactly. I only merge fields that are already next to each other and share a type. That matters because Unity draws inspector fields in declaration order. Regrouping achievementsButton with achievementsButtonBanner would interleave the two button lists and reshuffle what a designer sees. Merging neighbours keeps the inspector layout identical while the source gets shorter. For the same reason mercenariesToHire keeps its own declaration, even though it shares the GameObject[] type with the town panel and merchandise pairs around it. It is not part of any pair, and folding it in would hide the very structure I want to show.

The scope is the tab buttons, their banner twins, and the paired sets the banner comment lists. The five tab buttons become one Button declaration, and the five banner buttons become another. townPanels with townPanelsBanner, and merchandises with merchandisesBanner, each become one GameObject[] declaration. UIItemsSlots with UIItemsSlotsBanner and achievementsScrollView with achievementsScrollViewBanner get the same treatment. The four item panels become two declarations, itemsPanel with enchantedItemsPanel and itemsPanelBanner with enchantedItemsPanelBanner. This matches the order they already have, a no-banner pair followed by a banner pair. tabsNoBanner and tabsBanner become one Transform declaration.

The fields that fall between the pairs keep their own lines. These are the items and enchantedItems buttons, thankyouScreen and goldShopPanel. They have no twin, and giving them a shared declaration would suggest a relationship that does not exist. Because those few lines sit between the item-slot pairs and the tab roots, I handle that stretch as one contiguous region and carry them through unchanged.

As an example, take townPanelsBanner. Today it is declared by its own attribute line and its own field line, and a scene that assigned it stores the reference under the name townPanelsBanner. Afterwards it is the second variable in a declaration whose first variable is townPanels. It still has the SerializeField attribute, is still private and still has the same name, so the stored reference loads into it unchanged. Likewise the tab buttons go from ten lines to two. The inspector still lists achievementsButton, caravanButton, marketplaceButton, mercenariesButton and tavernButton in that order, each with whatever Button the scene assigned.

A shared declaration cannot give different initializers different meanings by accident here, because none of these fields has an initializer. All of them start null until Unity injects the scene references, exactly as before. Nothing in the class is public among the merged fields, and travelPanel, the one public panel, is outside the merged regions. So the lines that read gm.travelPanel keep working untouched, as do the static and property accesses other classes make.

The comments around these fields stay accurate. The banner comment still describes tab buttons declared above and twins declared below, and both sets still need wiring in the scene. The general SerializeField comment still holds, because the attribute still sits in front of each declaration and still covers every field it names. I considered doing the same to the panels block and the HideInInspector strings at the bottom. The panels have no twins, and the strings are a separate localization concern, so folding them in would turn this into a file-wide style sweep rather than making the pairs visible.

A test should pin down that nothing observable moved. Using reflection, it should fetch each of the merged field names on GameManager with non-public instance binding and assert three things: the field exists, it has the same type as before (Button, GameObject, GameObject[] or Transform), and it carries SerializeFieldAttribute. That catches a pair accidentally merged under the wrong type or one half dropped. A second check can compare the declaration order from Type.GetFields against the expected sequence, since Unity's inspector layout depends on it. Existing scene-driven tests that click towns and drive travel should keep passing unchanged.

The edge I watch is a future maintainer adding a field of a different type into the middle of a merged declaration. The compiler would reject that rather than silently misbehave. Adding a new banner twin now means appending one name to an existing declaration, which is exactly the kind of slip, half a pair wired, that this layout should make easier to spot.

@@ -61,40 +61,20 @@
 	[SerializeField]
 	public GameObject travelPanel;
 	[SerializeField]
-	private Button achievementsButton;
-	[SerializeField]
-	private Button caravanButton;
-	[SerializeField]
-	private Button marketplaceButton;
-	[SerializeField]
-	private Button mercenariesButton;
-	[SerializeField]
-	private Button tavernButton;
+	private Button achievementsButton, caravanButton, marketplaceButton, mercenariesButton, tavernButton;
 	/// <summary>
 	/// Each of the five tab buttons above has a Banner twin. The town panels, merchandises, item
 	/// slots, item panels, achievements scroll view and tab roots are paired the same way, so both
 	/// sets need wiring in the scene.
 	/// </summary>
 	[SerializeField]
-	private Button achievementsButtonBanner;
-	[SerializeField]
-	private Button caravanButtonBanner;
-	[SerializeField]
-	private Button marketplaceButtonBanner;
-	[SerializeField]
-	private Button mercenariesButtonBanner;
-	[SerializeField]
-	private Button tavernButtonBanner;
-	[SerializeField]
-	private GameObject[] townPanels;
-	[SerializeField]
-	private GameObject[] townPanelsBanner;
+	private Button achievementsButtonBanner, caravanButtonBanner, marketplaceButtonBanner, mercenariesButtonBanner, tavernButtonBanner;
+	[SerializeField]
+	private GameObject[] townPanels, townPanelsBanner;
 	[SerializeField]
 	private GameObject[] mercenariesToHire;
 	[SerializeField]
-	private GameObject[] merchandises;
-	[SerializeField]
-	private GameObject[] merchandisesBanner;
+	private GameObject[] merchandises, merchandisesBanner;
 	[SerializeField]
 	private Text actualCaravanName;
 	[SerializeField]
@@ -112,33 +92,23 @@
 	[SerializeField]
 	private GameObject robbedStrangerPanel;
 	[SerializeField]
-	private GameObject[] UIItemsSlots;
-	[SerializeField]
-	private GameObject[] UIItemsSlotsBanner;
-	[SerializeField]
-	private GameObject achievementsScrollView;
-	[SerializeField]
-	private GameObject achievementsScrollViewBanner;
+	private GameObject[] UIItemsSlots, UIItemsSlotsBanner;
+	[SerializeField]
+	private GameObject achievementsScrollView, achievementsScrollViewBanner;
 	[SerializeField]
 	private Button items;
 	[SerializeField]
 	private Button enchantedItems;
 	[SerializeField]
-	private GameObject itemsPanel;
-	[SerializeField]
-	private GameObject enchantedItemsPanel;
-	[SerializeField]
-	private GameObject itemsPanelBanner;
-	[SerializeField]
-	private GameObject enchantedItemsPanelBanner;
+	private GameObject itemsPanel, enchantedItemsPanel;
+	[SerializeField]
+	private GameObject itemsPanelBanner, enchantedItemsPanelBanner;
 	[SerializeField]
 	private GameObject thankyouScreen;
 	[SerializeField]
 	private GameObject goldShopPanel;
 	[SerializeField]
-	private Transform tabsNoBanner;
-	[SerializeField]
-	private Transform tabsBanner;
+	private Transform tabsNoBanner, tabsBanner;
 	[SerializeField]
 	private GameObject adQuestPanel;
 	[SerializeField]
